The local gamer service is meant to stand in for a real one during testing, but its achievement and leaderboard side does nothing useful. Reported progress and scores are logged, forgotten and always answered as successful, and opening either screen shows nothing.

Testers should be able to open both screens and see what the logged-in user has reported since the game started. Test scripts should be able to read the same overview. It should also be possible to make reports fail from the inspector. A report sent while nobody is logged in should be answered as failed. Otherwise reports keep succeeding by default.

The achievement and leaderboard half of this service is a set of stubs. ReportProgress writes the id and value to the log and calls back with true, and ReportScore does the same. OpenAchievementUI and OpenLeaderboardUI each write one log line. Nothing is kept, so a tester who plays a level and opens the leaderboard has only the console to check against, and a test script has nothing to read at all.

The constant true is the second half of the problem. Game code that handles a refused report cannot be exercised against this service, because the callback never receives false. It also hides an ordering mistake: a report sent before login completes, or after Logout, looks exactly like a good one. A real service has no account to attach such a report to and would probably refuse it. This matters because LoginController sets GamerServiceName to "LocalGamerService" by default, so this is probably the service most development runs meet first.

I want the service to remember reports per user, show them when the game asks for a screen, and answer honestly. Per user is the right scope because the user id comes from an inspector field, and a tester can switch users by changing it between logins. The header comment says being logged in means only that currentProfile is set, so the id on that profile is the natural owner. Using the id rather than the name also means a renamed user keeps their reports.

For storage I considered a dictionary keyed by id inside another keyed by user. It has a nasty edge: a null achievement id is logged and answered with true today, while a dictionary throws on a null key. A flat list of records, each holding the user id, the kind, the report id and its numbers, has no such trap, keeps the order in which ids first appear, and is short enough to search linearly. It grows with the number of distinct ids, not with the number of reports, because repeated reports update the same record.

Next is which numbers to keep. A best score sounds obvious, but nothing in these methods says whether a board ranks high or low, and a lap-time board wants the lowest. I also cannot tell from the float parameter whether progress runs to 1 or to 100, so I should not claim that an achievement is complete. Keeping the highest, the lowest, the last value and a count avoids both guesses and lets the tester judge. Achievements and scores can then share one record type and one path.

Take a logged-in user and a board called "laps". ReportScore("laps", 100, cb) followed by ReportScore("laps", 40, cb) produces two log lines and two true answers today, and after that nothing is left. Under the new lines both callbacks still receive true, and the leaderboard overview reads "laps: highest 100, lowest 40, last 40, reports 2". For progress, a single report of 0.1f for "first_win" becomes "first_win: highest 0.1, lowest 0.1, last 0.1, reports 1".

That second example has a small trap. Widening 0.1f to double gives a value slightly above 0.1, and default formatting could print the tail. I format with up to four decimals, which hides the noise. The cost is that differences below that precision do not show in the text. The stored double is untouched, so only the display is rounded.

Now the refused cases. With nobody logged in, the same ReportScore call answers true today and will answer false, and nothing is recorded. The same happens when the new inspector switch is off. The switch defaults to true, so scenes that already contain this component keep succeeding for a logged-in user. The callback null check stays, and the existing log text stays as it is, including the ReportScore line that names ReportProgress, since correcting that is a separate matter.

Recording has to happen before the callback runs. Game code may well open the leaderboard or read the overview from inside the callback, and it should find the report already there. A callback may also call Logout, and by then the record carries its owner's id, so it is safe. That is why the shared helper returns the answer first and the callback is invoked with it afterwards.

For the screens I use Unity's immediate mode GUI from OnGUI. A canvas would need a prefab or a pile of object construction, and everyone with this component in a scene would have to wire it up. Immediate mode needs nothing beyond the component itself. The look is crude, which is fine for a testing aid. The overview sits in a single label inside a scroll view, so a new id adds text and not another control. That keeps the control count steady while the panel is open. The text is rebuilt on each GUI event, which I accept for a small list in a debug service. When no panel is open, OnGUI returns at once.

The panel also has to follow the login. Logout today sets currentProfile to null and nothing more. If a panel stayed open across that, it would be showing a screen for nobody, so Logout closes it as well. The records themselves stay in the list, which means the same user sees earlier reports again after logging back in. Opening a screen while logged out still writes the existing log line, then notes that there is nobody to show and leaves the panel shut. Opening the other screen while one is up switches to it and resets the scroll position.

Test scripts need the overview without rendering, so I expose it as two read-only strings next to Profile, built by the same method that feeds the panel. One source for both means what a script asserts is what the tester sees. The strings have defined answers for the empty cases: "Nobody is logged in." and "Nothing reported yet." I prefer strings to publishing the record type, because a list of mutable records would invite game code to depend on a testing class.

I am not saving any of this to disk. The Save call on the profile writes a format that I do not want to extend for a stand-in, and a clean slate on each run makes tests easier to repeat. The play counters that return 0 are also out of scope, since they have nothing to do with reports. Several comments do have to move with the behaviour: the file header says these calls just log and report success, the summary on ReportProgress says they always report true, and the one on Logout says it only drops the profile.

Tests should pin a few things. After login, two scores for one id give one line with the right highest, lowest, last and count, and a progress report under the same id does not leak into the leaderboard text. A report before login and one with the switch off both answer false and leave the overview unchanged. Logging out and in as a different id shows "Nothing reported yet.", and returning to the first id brings its line back. A null id should still answer true for a logged-in user. The panel itself is best checked by eye, including that Close and Logout both dismiss it.

@@ -4,13 +4,16 @@
  * simulate a service that never answers, keeps the request pending until Update's timer runs out.
  * Both the failure path and the timeout path go through LoginLastUser, which falls back to
  * whatever profile UserProfile has recorded for this service name. Being logged in means only that
- * currentProfile is set, and Login, Logout, Rename and the image loader all share that field,
- * while the achievement and leaderboard calls just log and report success.
+ * currentProfile is set, and Login, Logout, Rename and the image loader all share that field.
+ * The achievement and leaderboard calls keep what each user has reported in memory only, so a
+ * tester can look it up in a plain panel and a test script can read it as text. They answer false
+ * when nobody is logged in or when ReportSuccess is switched off.
  */
 namespace EldeTo.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
     using Gamer;
     using Social;
@@ -44,6 +47,13 @@
         [Tooltip("How long waited before timed out login process")]
         public int AuthenticationTimedOut = 15;
 
+        /// <summary>
+        /// When false, ReportProgress and ReportScore answer false and nothing is recorded.
+        /// </summary>
+        [Header("Report properties")]
+        [Tooltip("Testing that gamer service refuses reported achievements and scores")]
+        public bool ReportSuccess = true;
+
         [Header("Player properties")]
         public string UserName = "PlayerName";
         public string UserId = "LG_00001";
@@ -64,6 +74,36 @@
         /// </summary>
         private Action<LoginResult> mResultCallback = null;
         private Action<ServiceError> mErrorCallback = null;
+
+        //-- Report vars
+        /// <summary>
+        /// Tells achievement and leaderboard reports apart; None is used when no panel is open.
+        /// </summary>
+        private enum ReportKind { None = 0, Achievement = 1, Leaderboard = 2 }
+
+        /// <summary>
+        /// Everything one user has reported under one id. Both extremes are kept because the
+        /// service does not know whether a leaderboard ranks high or low values first.
+        /// </summary>
+        private class ReportRecord
+        {
+            public string UserId;
+            public ReportKind Kind;
+            public string Id;
+            public double Highest;
+            public double Lowest;
+            public double Last;
+            public int Count;
+        }
+
+        private const float PanelMargin = 20f;
+        /// <summary>
+        /// Reports of all users in the order their ids first appeared; survives Logout but is
+        /// never saved.
+        /// </summary>
+        private readonly List<ReportRecord> mReports = new List<ReportRecord>();
+        private ReportKind mOpenPanel = ReportKind.None;
+        private Vector2 mPanelScroll = Vector2.zero;
 
         public int DaysPlayed { get { return 0; } }
         public int TimePlayed { get { return 0; } }
@@ -85,6 +125,12 @@
 
         private UserProfile currentProfile = null;
         public IUserProfile Profile { get { return currentProfile; } }
+
+        /// <summary>
+        /// The same text the panels show, one line for each id the current user has reported.
+        /// </summary>
+        public string AchievementSummary { get { return DescribeReports(ReportKind.Achievement); } }
+        public string LeaderboardSummary { get { return DescribeReports(ReportKind.Leaderboard); } }
 
         /// <summary>
         /// Acts only on the first call; later calls do nothing and do not raise the success event
@@ -206,12 +252,14 @@
         }
 
         /// <summary>
-        /// Only drops the in-memory profile; the id recorded through SetUserId stays, so a later
-        /// failed or timed-out login can bring the same user back.
+        /// Drops the in-memory profile and closes an open panel. The id recorded through SetUserId
+        /// stays, so a later failed or timed-out login can bring the same user back, and so do the
+        /// reports, which that user sees again after the next login.
         /// </summary>
         public void Logout()
         {
             currentProfile = null;
+            ClosePanel();
         }
 
         /// <summary>
@@ -237,35 +285,71 @@
             }
         }
 
+        /// <summary>
+        /// Draws the open panel, if any. All reports go into a single label, so the number of
+        /// controls does not change when a new id is reported.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (mOpenPanel == ReportKind.None)
+            {
+                return;
+            }
+
+            float width = Screen.width - 2f * PanelMargin;
+            float height = Screen.height - 2f * PanelMargin;
+
+            GUILayout.BeginArea(new Rect(PanelMargin, PanelMargin, width, height));
+            GUILayout.BeginVertical("box");
+            GUILayout.Label(mOpenPanel == ReportKind.Achievement ? "Achievements" : "Leaderboards");
+
+            mPanelScroll = GUILayout.BeginScrollView(mPanelScroll);
+            GUILayout.Label(DescribeReports(mOpenPanel));
+            GUILayout.EndScrollView();
+
+            if (GUILayout.Button("Close"))
+            {
+                ClosePanel();
+            }
+            GUILayout.EndVertical();
+            GUILayout.EndArea();
+        }
+
         public void OpenAchievementUI()
         {
             Debug.Log("LocalGamerService.OpenAchievementUI()");
+            OpenPanel(ReportKind.Achievement);
         }
         public void OpenLeaderboardUI()
         {
             Debug.Log("LocalGamerService.OpenLeaderboardUI()");
+            OpenPanel(ReportKind.Leaderboard);
         }
         public void PlayGame()
         {
             //-- Ignore this function
         }
         /// <summary>
-        /// ReportProgress and ReportScore only log the values and always report true.
+        /// ReportProgress and ReportScore log the values and record them for the current user
+        /// before answering, so the callback can already look them up. The answer is false when
+        /// the report was refused.
         /// </summary>
         public void ReportProgress(string achievementId, float value, Action<bool> callback)
         {
             Debug.Log("LocalGamerService.ReportProgress() + achievementId: " + achievementId + " value: " + value);
+            bool accepted = RecordReport(ReportKind.Achievement, achievementId, value);
             if (callback != null)
             {
-                callback(true);
+                callback(accepted);
             }
         }
         public void ReportScore(string LeaderboardId, double score, Action<bool> callback)
         {
             Debug.Log("LocalGamerService.ReportProgress() + leaderboardId: " + LeaderboardId + " score: " + score);
+            bool accepted = RecordReport(ReportKind.Leaderboard, LeaderboardId, score);
             if (callback != null)
             {
-                callback(true);
+                callback(accepted);
             }
         }
         public void StopGame()
@@ -287,5 +371,105 @@
                 resultCallback(name);
             }
         }
+
+        /// <summary>
+        /// Opens the given panel, replacing the other one if it is up. Without a logged-in user
+        /// there is nothing to show, so the panel stays shut.
+        /// </summary>
+        private void OpenPanel(ReportKind kind)
+        {
+            if (!IsLoggedIn)
+            {
+                Debug.Log("LocalGamerService.OpenPanel() - Nobody is logged in!");
+                return;
+            }
+
+            mOpenPanel = kind;
+            mPanelScroll = Vector2.zero;
+        }
+
+        private void ClosePanel()
+        {
+            mOpenPanel = ReportKind.None;
+        }
+
+        /// <summary>
+        /// Returns false, and records nothing, when nobody is logged in or ReportSuccess is off.
+        /// </summary>
+        private bool RecordReport(ReportKind kind, string id, double value)
+        {
+            if (!IsLoggedIn || !ReportSuccess)
+            {
+                Debug.Log("LocalGamerService.RecordReport() - Report refused, id: " + id);
+                return false;
+            }
+
+            ReportRecord record = FindReport(kind, id);
+            if (record == null)
+            {
+                //-- First value is both the highest and the lowest one
+                record = new ReportRecord { UserId = Profile.UserId, Kind = kind, Id = id, Highest = value, Lowest = value };
+                mReports.Add(record);
+            }
+
+            record.Highest = Math.Max(record.Highest, value);
+            record.Lowest = Math.Min(record.Lowest, value);
+            record.Last = value;
+            record.Count++;
+            return true;
+        }
+
+        private ReportRecord FindReport(ReportKind kind, string id)
+        {
+            foreach (ReportRecord record in mReports)
+            {
+                if (IsCurrentUsersReport(record, kind) && record.Id == id)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        private bool IsCurrentUsersReport(ReportRecord record, ReportKind kind)
+        {
+            return record.Kind == kind && record.UserId == Profile.UserId;
+        }
+
+        private string DescribeReports(ReportKind kind)
+        {
+            if (!IsLoggedIn)
+            {
+                return "Nobody is logged in.";
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ReportRecord record in mReports)
+            {
+                if (!IsCurrentUsersReport(record, kind))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(record.Id);
+                text.Append(": highest ").Append(FormatValue(record.Highest));
+                text.Append(", lowest ").Append(FormatValue(record.Lowest));
+                text.Append(", last ").Append(FormatValue(record.Last));
+                text.Append(", reports ").Append(record.Count);
+            }
+            return text.Length > 0 ? text.ToString() : "Nothing reported yet.";
+        }
+
+        /// <summary>
+        /// Four decimals at most, which hides the noise of progress values widened from float.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.####");
+        }
     }
 }
